The arena season popup gives every entry in the reward list its own slot, even when several entries are for the same product. A player who earned the same currency twice sees two separate slots and has to add them up, and the repeats can push the rewards frame to a larger size or turn on scrolling needlessly. Show each distinct product once, with its total amount, in the order products first appear, and size the frame by the slots actually shown. Products that share a name but differ in type must stay separate. Lists without repeats should look as they do today.

Init takes a list of MailRewardData and treats every entry as one thing to draw. The loop at the end instantiates a RewardSlot_V2 under the scroll content for each entry, works out a ProductType for it, and hands the slot a ProductData with that entry's own Count. Nothing compares one entry with another, so two entries for the same product become two slots with two partial amounts.

The same assumption sits in the frame sizing. The bands are tested against rewards.Count: up to 4 gives small, up to 8 gives medium, anything above gives large and enables the ScrollRect. Because the raw entry count drives this, a repeated product costs the player twice, once as a redundant slot and once as a step towards a bigger frame. The popup is meant to summarise a season result, so one line per product with its total is the more useful reading.

Take five entries: Gold 100, Gold 50 and three different items, assuming Gold is a MoneyType value. Today rewards.Count is 5, so the frame is medium, scrolling is off, and Gold appears twice as 100 and 50. After the change there are four products, the frame is small, scrolling is still off, and the first slot reads Gold 150 followed by the three items in their existing order.

A second input shows the upper boundary. Nine entries in which two products each appear twice are over 8 today, so the frame is large and the ScrollRect is enabled. Merged, they are seven products, which falls in the medium band with scrolling disabled. Nine entries that are all different stay at nine products and keep the large scrolling frame, so the limits themselves do not move; only what is measured against them does.

What counts as the same product needs care. The name alone is not enough, because the slot is built from a type and a name, and an item and some other kind of product could share a name. So the key is the resolved ProductType together with ProductName. I use the resolved type rather than the raw ProductType string because the present code already ignores that string when the name is a MoneyType value. Two money entries with the same name but different type strings produce identical slots today apart from the amount, so they belong together.

That rule for picking the type is currently a conditional inside the loop. The merging step needs it before any slot exists, so I move it into a small helper of its own with the same expression and the same arguments to EnumEx.Parse. The loop then only creates slots and passes on finished ProductData values, which leaves a single place that decides what a reward is.

For the merging itself, GroupBy fits well: it yields groups in the order their keys first occur, which is precisely the order the popup should keep, and a list without repeats comes out as one group per entry. An anonymous type as the key gives value equality on both parts without a new class. I considered a Dictionary with a parallel list for ordering, but that is more bookkeeping for the same result. The cost is one extra using for System.Linq.

I also considered leaving the loop alone and having whoever builds the list merge it first. The popup is opened through the modal module, and several screen tests read the popup data it is opened with, so altering the incoming data could disturb more than the display. Merging inside Init keeps the reward list untouched: the entries are only read, and new ProductData values carry the totals. The signature of Init stays as it is, and so do the fields of PopupData.

Summing uses the LINQ Sum over Count. Count is probably an int, and the total then has the same type that the ProductData constructor already receives, so nothing needs converting. One difference from plain addition is that Sum throws on overflow instead of wrapping. For season rewards that is far out of range, and a loud failure is preferable to a negative amount in a slot. The fourth constructor argument remains null as it is now.

The edge cases are mild. An empty list gives no groups, so there are zero products, the small frame and no slots, the same as today. A single entry passes through with its own count. One ordering detail does shift: types are now resolved before the frame is sized and before the first slot is created, whereas today they are resolved one by one in the loop. If a type string cannot be parsed and that throws, the popup still does not reach Open, only no partial set of slots is left behind.

Several comments describe the old counting and would become false. The header says the frame is sized by the reward count and that there is one slot per reward, the summary over the three Vector2 fields says the size is chosen by reward count, and the comment above the bands gives an example in rewards. All of these should speak of slots. Init has no summary at the moment, and since its treatment of the list is now something a caller would notice, a short one is worthwhile.

A test should pin down four things: that repeats collapse into one slot with the summed amount, that first-appearance order survives when the repeats are not adjacent, that equal names with different resolved types remain two slots, and that the frame follows the merged number. The most telling inputs for the last point are five entries that merge to four and nine that merge to eight, since each crosses a limit. A list of distinct products should be checked too, to show that its slots and frame are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's arena season result together with a list of rewards. Init fills the text fields
- * and the leader card from PopupData, sizes the rewards frame by the reward count, creates one
- * reward slot per reward in the scroll content, and then opens the popup. The confirm button,
- * wired in Awake, closes the popup and dispatches a RefreshUnlock event. The frame size for each
- * reward-count band comes from the serialized small, medium and large vectors.
+ * and the leader card from PopupData, merges rewards for the same product, sizes the rewards
+ * frame by the number of merged rewards, creates one reward slot for each of them in the scroll
+ * content, and then opens the popup. The confirm button, wired in Awake, closes the popup and
+ * dispatches a RefreshUnlock event. The frame size for each slot-count band comes from the
+ * serialized small, medium and large vectors.
  */
 using static ClientMV.Data.DB;
 using ClientMV.Localization;
@@ -15,6 +16,7 @@
 using IxmeZa;
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,7 +84,7 @@
         private Button confirmButton;
 
         /// <summary>
-        /// Rewards frame sizes, chosen by reward count in Init.
+        /// Rewards frame sizes, chosen in Init by the number of slots shown.
         /// </summary>
         [TitleGroup("Frame Size")]
         [SerializeField]
@@ -107,6 +109,10 @@
             });
         }
 
+        /// <summary>
+        /// Fills the popup and opens it. Rewards for the same product share one slot that shows
+        /// their total count; the rewards list itself is not changed.
+        /// </summary>
         public void Init(PopupData data, List<MailRewardData> rewards)
         {
             // The title uses the previous season number; for example, Season 5 shows 4.
@@ -129,15 +135,17 @@
             resetScoreTitleText.SetTextTranslator("Text/ArenaRewardsUI/NextSeasonScore", data.Season);
             resetScoreText.SetTextTranslator("Text/RankerListItem/Score", data.ResetScore);
             leaderLayout.Set(CardDataRepository.GetCardData(data.Leader), 1, 0);
-            // Up to 4 rewards use the small frame, 5 to 8 the medium frame, and 9 or more the
-            // large frame with scrolling on; for example, 6 rewards give medium with no scrolling,
-            // and 0 rewards give small.
-            if (rewards.Count <= 4)
+            // The frame has to fit the slots that are shown, so merging comes before sizing.
+            List<ProductData> products = MergeRewards(rewards);
+            // Up to 4 slots use the small frame, 5 to 8 the medium frame, and 9 or more the
+            // large frame with scrolling on; for example, 9 rewards that merge into 6 slots give
+            // medium with no scrolling, and 0 rewards give small.
+            if (products.Count <= 4)
             {
                 rewardsFrame.sizeDelta = small;
                 scrollRect.enabled = false;
             }
-            else if (rewards.Count <= 8)
+            else if (products.Count <= 8)
             {
                 rewardsFrame.sizeDelta = medium;
                 scrollRect.enabled = false;
@@ -147,18 +155,42 @@
                 rewardsFrame.sizeDelta = large;
                 scrollRect.enabled = true;
             }
-            foreach (MailRewardData reward in rewards)
+            foreach (ProductData product in products)
             {
                 // Each slot is created as a child of the scroll content, so it scrolls with the
                 // list.
                 RewardSlot_V2 rewardSlot = Object.Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2), scrollRect.content);
-                // A reward whose ProductName is a MoneyType value is treated as money; otherwise
-                // its ProductType string is parsed.
-                ProductType type = (EnumImpl<MoneyType>.HasValue(reward.ProductName) ? ProductType.Money : EnumEx.Parse<ProductType>(reward.ProductType, false));
-                rewardSlot.SetData(new ProductData(type, reward.ProductName, reward.Count, null));
+                rewardSlot.SetData(product);
             }
             // Opens only after every field and reward slot is filled.
             Open();
         }
+
+        /// <summary>
+        /// Combines rewards that have the same product type and name into one product with the
+        /// summed count. Products keep the order in which they first appear in the list.
+        /// </summary>
+        private static List<ProductData> MergeRewards(List<MailRewardData> rewards)
+        {
+            // The type is part of the key, so products of different types that share a name stay
+            // separate.
+            return rewards
+                .GroupBy(reward => new { Type = GetProductType(reward), reward.ProductName })
+                .Select(same => new ProductData(
+                    same.Key.Type,
+                    same.Key.ProductName,
+                    same.Sum(reward => reward.Count),
+                    null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A reward whose ProductName is a MoneyType value is treated as money; otherwise its
+        /// ProductType string is parsed.
+        /// </summary>
+        private static ProductType GetProductType(MailRewardData reward)
+        {
+            return (EnumImpl<MoneyType>.HasValue(reward.ProductName) ? ProductType.Money : EnumEx.Parse<ProductType>(reward.ProductType, false));
+        }
     }
 }
